One gain of stars can be worth more than one filled bar, but GainStars completes only a single bar per call. The excess sits in the new bar, which can then read 11 of 7, and the second free token waits for a later gain. A bar filled while the free token menu is still open replaces the options on offer, so that earlier choice is lost. Players should get one choice per filled bar, offered one after another, with token assignment opening after the last. The world bar should show the leftover at its current length. Unclaimed choices must not survive into a new or loaded game.

GainStars adds the whole amount to stars, tests once whether the bar is full, subtracts one bar length, raises timesCompleted and opens the menu. The test is an if, so however large the gain is, at most one bar is completed per call. GetStarsMax makes early bars short: its summary gives 5 with no completions, 7 with one and 9 with two. A gain in the low teens is therefore enough to cover two bars.

Take stars at 4, timesCompleted at 0 and a gain of 12. Today numberOfRecentlyGainedStarsForChooseToken becomes 1, stars goes to 16, passes 5 and drops to 11, and timesCompleted becomes 1. The bar now holds 7, so the counter stands at 11 of 7, with numberOfRecentlyGainedStarsForOW also 11. One menu opens and the call returns 1. The second token has been earned, but nothing grants it until GainStars is called again.

The second fault is in how the menu opens. ShowFreeTokensMenu activates the menu and destroys every child of freeTokenOptionsContent, whether or not the player has picked from them. If stars arrive while a menu is up and fill another bar, the options on screen vanish and new ones take their place. Two bars are counted in timesCompleted, but only one token can ever be picked.

Both faults have the same root: filling a bar and showing a menu are treated as one event. I separate them. GainStars settles every bar the gain covers and puts one entry per bar in a queue, and the menu works through that queue at the pace of the player's choices. The return value keeps its meaning, 1 if at least one bar was filled and 0 otherwise.

With the same input, the loop first takes a bar of 5, of which 1 star is new, leaving 11 and timesCompleted at 1. It then takes a bar of 7, all 7 new, leaving 4 and timesCompleted at 2. The next bar is 9 long, 4 is below it, and the loop stops. Two menus are queued, the world bar stands at 4 of 9, and numberOfRecentlyGainedStarsForOW is 4. The loop always ends, because each pass removes at least 5 stars.

To know how many stars in each bar are new, I track how many were there before the gain and reduce that number as bars are taken. The world value is then simply stars minus what remains of the old ones. If no bar fills, that is addAmount, exactly as now. If an ordinary bar fills, the old stars are used up and it is the whole remainder, again as now.

WorldSaving writes stars and timesCompleted and reads them back, so an existing save may hold an overfull counter such as 11 with timesCompleted at 1. A gain of 1 there currently sets the menu's recent count to the smaller of 1 and 7 minus 11, which is -4. Under the new lines the recent count for that bar is held at 0, stars ends at 5 of 9, and only 1 star is marked as new. No conversion of saved data is needed, since the first gain settles the surplus.

Each queue entry has to remember which completion it belongs to. The recruit rule for the third slot tests timesCompleted above 1 and timesCompleted % 3 == 2, and the menu's own bar takes its length from timesCompleted - 1. When two bars fill at once, timesCompleted already reads 2 as the first menu opens, so the first menu would apply the second one's rule and draw a bar of 7 instead of 5. Passing the completion number into the code that builds the offer fixes both. ShowFreeTokensMenu stays public and without parameters, and it still shows the offer for the current timesCompleted.

A simpler option is to leave the surplus in stars and check again when a token is chosen. It needs no queue, and the surplus would be saved along with stars. But the world bar would keep showing 11 of 7 for as long as the first menu is up, and a bar filled behind an open menu would either go uncounted or still need its own record. I prefer counters that are right as soon as GainStars returns.

I also don't build all the offers up front. ChooseThisFreeToken puts the picked token into availableTokens and updates the pool before the menu closes, so an offer built after that can take the choice into account. Offers prepared in advance could show the same type twice. The builder probably filters owned types from the not-owned pools each time it runs, and opening menus one by one lets that filter see the latest pick.

ChooseThisFreeToken now tries the next waiting menu after closing the current one. If one opens, it returns there, and the token assignment screen and its sound come only after the last choice. Opening assignment between choices would put two screens in competition. An offer that finds no options hides its menu as it does today, and the queue then moves on, so an empty offer cannot block the ones behind it. With no local player, waiting entries are discarded, which matches the present early return.

Whether a menu is up is read from freeTokensMenu.activeSelf, not from a flag of my own. If some other code hides the menu without a choice, the next filled bar can still open one. The price is that a menu left active from a previous game would block new offers. NewGame and LoadTokenPoolDatas therefore clear the queue and hide the menu, which also stops an old token being claimed in the new world. The queue itself is not saved, so a save made with choices still waiting loses them; whether saving is possible behind the menu still has to be checked.

The example exposes one more trap. stars starts at 4 and ends at 4 while the bar grows from 5 to 9. Update probably redraws only when stars differs from lastUpdatedStarsCount, so the world bar would keep its old length. The same thing happens today with a gain of exactly one bar length. Resetting lastUpdatedStarsCount to -1 whenever a bar fills forces the redraw, just as NewGame already does.

A test should pin the 4 plus 12 case: return value 1, stars 4, timesCompleted 2, a first menu with a bar of 5 and 1 recent star, then a second with 7 and 7. It should check that assignment opens only after the second pick. Another should fill a bar while a menu is open and confirm the options stay until one is chosen. A plain gain that fills nothing should still return 0 and mark addAmount, and NewGame with a choice waiting should leave the menu hidden and nothing queued.

@@ -2,8 +2,9 @@
  * Tracks a star counter that fills a bar whose length grows with each completion. When the bar
  * fills, it offers the local player a menu of up to three free tokens drawn from shuffled pools.
  * NewGame resets the counters and builds the pools from content data. GainStars advances the
- * counter and opens ShowFreeTokensMenu, and ChooseThisFreeToken hands a picked token to the player
- * and updates its pool. Update redraws the world-view bar when the star count changes, and
+ * counter and queues one free token menu per filled bar. The menus open one at a time, and
+ * ChooseThisFreeToken hands a picked token to the player, updates its pool and opens the next
+ * waiting menu. Update redraws the world-view bar when the star count changes, and
  * LoadTokenPoolDatas replaces the pools from saved data. Init must run first because every other
  * method uses the sibling components it caches.
  */
@@ -42,10 +43,31 @@
 	/// </summary>
 	public int numberOfRecentlyGainedStarsForOW;
 	/// <summary>
-	/// Part of the last gain that went into the bar being filled; the menu's bar marks these as
-	/// recent.
+	/// Part of the last gain that went into the bar being filled; set again for each queued menu
+	/// as it opens, because the menu's bar marks these as recent.
 	/// </summary>
 	public int numberOfRecentlyGainedStarsForChooseToken;
+
+	/// <summary>
+	/// A filled bar whose free token has not been offered yet. It remembers the completion number
+	/// because timesCompleted may have moved on by the time the menu opens.
+	/// </summary>
+	class PendingFreeTokenMenu
+	{
+		public int completedBar;
+		public int recentStars;
+
+		public PendingFreeTokenMenu(int completedBar, int recentStars)
+		{
+			this.completedBar = completedBar;
+			this.recentStars = recentStars;
+		}
+	}
+	/// <summary>
+	/// Menus still to be shown, in the order their bars were filled; the menu on screen is not in
+	/// it.
+	/// </summary>
+	Queue<PendingFreeTokenMenu> pendingFreeTokenMenus = new Queue<PendingFreeTokenMenu>();
 
 	public GameObject freeTokensMenu;
 	public GameObject freeTokenOptionPrefab;
@@ -100,6 +122,7 @@
 		timesCompleted = 0;
 		stars = 0;
 		lastUpdatedStarsCount = -1;
+		DropPendingFreeTokenMenus();
 		CreateTokenPools();
 	}
 
@@ -158,32 +181,83 @@
 	public int GainStars(int addAmount)
 	{
 		numberOfRecentlyGainedStarsForChooseToken = Mathf.Min(addAmount, GetStarsMax() - stars);
+		int starsFromBefore = stars;
+		int reachedFreeToken = 0;
 		stars += addAmount;
 
-		// GetStarsMax still sees the old timesCompleted here, so the same length is both compared
-		// and subtracted.
-		if (stars >= GetStarsMax())
-		{
-			stars -= GetStarsMax();
+		// One gain can fill several bars; each of them earns its own menu.
+		while (stars >= GetStarsMax())
+		{
+			// Read before timesCompleted grows, so the same length is both compared and
+			// subtracted.
+			int barLength = GetStarsMax();
+			int recentStarsInBar = Mathf.Max(barLength - starsFromBefore, 0);
+			stars -= barLength;
+			starsFromBefore = Mathf.Max(starsFromBefore - barLength, 0);
 			timesCompleted++;
-			numberOfRecentlyGainedStarsForOW = stars;
-			ShowFreeTokensMenu();
-			return 1;
-		}
-
-		numberOfRecentlyGainedStarsForOW = addAmount;
+			pendingFreeTokenMenus.Enqueue(new PendingFreeTokenMenu(timesCompleted, recentStarsInBar));
+			reachedFreeToken = 1;
+		}
+		numberOfRecentlyGainedStarsForOW = stars - starsFromBefore;
+
+		if (reachedFreeToken > 0)
+		{
+			// The bar length may have changed even if the star count is the same as last drawn.
+			lastUpdatedStarsCount = -1;
+			// An open menu keeps its options; ChooseThisFreeToken opens the next one.
+			if (!freeTokensMenu.activeSelf)
+			{
+				ShowNextPendingFreeTokenMenu();
+			}
+		}
+		return reachedFreeToken;
+    }
+
+	/// <summary>
+	/// Opens the oldest waiting menu and skips those that have nothing to offer. Returns 1 when a
+	/// menu was opened, otherwise 0.
+	/// </summary>
+	int ShowNextPendingFreeTokenMenu()
+	{
+		while (pendingFreeTokenMenus.Count > 0)
+		{
+			PendingFreeTokenMenu next = pendingFreeTokenMenus.Dequeue();
+			numberOfRecentlyGainedStarsForChooseToken = next.recentStars;
+			if (OfferFreeTokens(next.completedBar) > 0)
+			{
+				return 1;
+			}
+		}
 		return 0;
-    }
+	}
+
+	/// <summary>
+	/// Forgets unclaimed choices of the previous game, including the menu on screen.
+	/// </summary>
+	void DropPendingFreeTokenMenus()
+	{
+		pendingFreeTokenMenus.Clear();
+		freeTokensMenu.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the offer for the latest completion at once, without using the queue.
+	/// </summary>
+	public void ShowFreeTokensMenu()
+	{
+		OfferFreeTokens(timesCompleted);
+	}
 
     /// <summary>
     /// Fills up to three slots. Each slot takes the first pool, in a chosen fallback order, that
-    /// yields a type not already offered; the menu is hidden again if no slot was filled.
+    /// yields a type not already offered; the menu is hidden again if no slot was filled. Returns
+    /// 1 when the menu stays open, otherwise 0.
     /// </summary>
-    public void ShowFreeTokensMenu()
+    int OfferFreeTokens(int completedBar)
 	{
 		if (general.locallyControlledPlayer == null)
 		{
-			return;
+			return 0;
 		}
         freeTokensMenu.SetActive(true);
 		foreach (Transform t in freeTokenOptionsContent.transform)
@@ -202,11 +276,11 @@
 			List<TokenPoolId> poolsFromWhereToTry = new List<TokenPoolId>();
 			bool recruitPoolsChosen = false;
 			// From completion 2 on, the third slot offers recruits when the player holds two or
-			// fewer recruit tokens, or when timesCompleted % 3 == 2 (completions 2, 5, 8 and so
+			// fewer recruit tokens, or when completedBar % 3 == 2 (completions 2, 5, 8 and so
 			// on).
-			if (i == 2 && timesCompleted > 1)
+			if (i == 2 && completedBar > 1)
             {
-				if (recruitTokenCount <= 2 || (timesCompleted % 3) == 2)
+				if (recruitTokenCount <= 2 || (completedBar % 3) == 2)
                 {
 					poolsFromWhereToTry.AddRange(new TokenPoolId[] { TokenPoolId.basicRecruitsNotOwned, TokenPoolId.advancedRecruitsNotOwned, TokenPoolId.lateGameMayBeOwned });
 					recruitPoolsChosen = true;
@@ -270,16 +344,16 @@
 		{
 			freeTokensMenu.SetActive(false);
 		}
-		// After GainStars has incremented timesCompleted, timesCompleted - 1 gives the length of
-		// the bar that just filled. That bar is drawn full, with the filling stars marked as
-		// recent.
-		int mx = GetStarsMax(timesCompleted - 1);
+		// completedBar counts the filled bar itself, so completedBar - 1 gives the length that bar
+		// had. It is drawn full, with the filling stars marked as recent.
+		int mx = GetStarsMax(completedBar - 1);
 		UpdateProgressVisual(freeTokensStarsContent, freeTokensStarsText, mx, numberOfRecentlyGainedStarsForChooseToken, mx);
+		return createdOptions > 0 ? 1 : 0;
 	}
 	/// <summary>
 	/// Gives the option's token to the local player and removes that type from its pool unless the
-	/// pool keeps chosen types. It then reshuffles the pool, closes the menu and opens token
-	/// assignment.
+	/// pool keeps chosen types. It then reshuffles the pool, closes the menu and opens the next
+	/// waiting menu, or token assignment when no choice is left.
 	/// </summary>
 	public void ChooseThisFreeToken(TokenAndPool tap)
 	{
@@ -290,6 +364,10 @@
         }
 		tap.tokenPool.Shuffle(general);
         freeTokensMenu.SetActive(false);
+		if (ShowNextPendingFreeTokenMenu() > 0)
+		{
+			return;
+		}
 		general.tokenAssigningUI.ShowTokenAssigningMenuForLocalPlayer();
 		general.manageSound.PlaySoundOnScreen(general.manageSound.openEquipTokenMenu);
 	}
@@ -542,6 +620,7 @@
 	public void LoadTokenPoolDatas(TokenPoolData[] ds)
     {
 		tokenPools.Clear();
+		DropPendingFreeTokenMenus();
         for (int i = 0; i < ds.Length; i++)
         {
 			TokenPoolData d = ds[i];
